The per-game stats table lists one row per unit kind for each team, but nothing shows how many units a team committed in total or how many it lost. Comparing teams means adding up every row by hand. We want an optional closing "Total" row for each team, lined up across teams, that gives units used and units killed. It should be off by default so existing screens stay the same.

StartGameStat first clears every column. It then walks the UnitType enum and, for each type, appends one line per ident a team used. It pads the shorter teams with "-" lines so every team ends the type with the same line count; countSincePrevious carries that count forward. When the last type is done, every team's Headers, Okay, Immobilized and Killed texts hold the same number of lines. That makes one more row appended to each team line up across all columns, with no extra padding work. The table itself never shows a sum, so a reader has to add the rows up to compare the size or losses of two teams.

I'd rather compute the totals in one pass over each team's UnitStats after the type loop. The other option is to collect running sums inside the per-ident loop, but that would need new arrays threaded through the type loop and touch three or four spots. The per-ident loop skips idents whose UnitsUsed is zero. Zero entries add nothing to a sum, so summing UnitsUsed over the whole dictionary gives the same figure as summing the rows shown. The lookup PlayStats.TeamStats[Teams[i]] is the one the table already makes for each listed team, so the new row asks for nothing extra.

The kill figure needs care with explosive units. Their UnitsKilled is shown in the Okay column as "expl.", meaning detonated, not lost. Adding those to a "killed" total would count a successful mine as a loss. I leave explosive entries out of the killed sum, but they still count toward units used. The Immobilized column gets an empty line in the total row, the same way the plain-unit branch keeps that column level.

The row belongs only in the non-empty branch. When the total count is zero, the "No units :(" message stays as it is. A public ShowTotals field, false by default, keeps today's output for callers that just set PlayStats and call RefreshStats, and for a component added in a test. A scene can switch it on in the inspector.

Take an example with ShowTotals on. Red used a light tank ident 3 times with 1 killed, and a landmine ident 2 times with 1 exploded. Blue used a heavy tank once with nothing killed. With the flag off, the table is the same as now. With it on, after the padded rows Red gets "Total", "5 used", a blank line and "1 killed". Blue gets "Total", "1 used", a blank line and "0 killed", on the same line. A test should pin down three things: the default output does not change, the total row is the last line and at the same index for every team, and explosive kills stay out of the killed total.

@@ -27,6 +27,12 @@
     public GamePlayStats PlayStats;
 
     /// <summary>
+    /// When set, a closing "Total" row per team shows all units used and the units killed,
+    /// leaving explosive units out of the killed figure since their kills mean they detonated.
+    /// </summary>
+    public bool ShowTotals = false;
+
+    /// <summary>
     /// Sums UnitsUsed over every team and ident in the stats, including teams not listed in Teams;
     /// a zero total switches the display to the empty message.
     /// </summary>
@@ -302,6 +308,29 @@
 
                 countSincePrevious = countPerTeam;
             }
+
+            if (ShowTotals)
+            {
+                // All columns have the same line count after padding, so this row lines up.
+                for (int i = 0; i < Teams.Length; i++)
+                {
+                    var ts = PlayStats.TeamStats[Teams[i]];
+                    int used = 0;
+                    int killed = 0;
+                    foreach (var us in ts.UnitStats)
+                    {
+                        used += us.Value.UnitsUsed;
+                        // Explosive units count detonations as kills, so they stay out of losses.
+                        if (!us.Value.IsExplosive)
+                            killed += us.Value.UnitsKilled;
+                    }
+
+                    Headers[i].text += "Total\n";
+                    Okay[i].text += used + " used\n";
+                    Immobilized[i].text += "\n";
+                    Killed[i].text += killed + " killed\n";
+                }
+            }
         }
     }
 
